The path and name helpers in FileData break on two kinds of names that do occur. A hidden name that starts with a dot is treated as if it were all extension: ".bashrc" reports ".bashrc" as its extension, and extracting it without the extension leaves an empty name. A path that ends in more than one separator, such as "/pub/docs//", gives an empty file name and a "parent" that is the folder itself. Both should give the same results as their normal counterparts. Results for ordinary paths, including the documented examples and drive roots like "C:\", must not change.

Three members of FileData decide where a name ends and an extension begins, or where a path splits into parent and leaf: the Extension property and the static helpers GetParentDirectory and ExtractFileName. All of them treat the last dot or the last separator naively, and each fails on a small but real class of input.

Start with the extension. Extension takes name.LastIndexOf('.') and returns everything from that position. ExtractFileName with removeExt checks name.Contains('.') and cuts at name.LastIndexOf('.'). For "a.tar.gz" both do the right thing. For a hidden name such as ".bashrc", the only dot is at position 0. Extension returns ".bashrc", the whole name, and ExtractFileName(".bashrc", true) returns "", an empty string where a name is expected. ".." gives "." as its extension. On an FTP server dotfiles are common, so anything that strips extensions to build a display or target name can end up with nothing at all.

The separator problem is similar. Both helpers strip exactly one trailing separator by checking name[name.Length - 1] once. With "/pub/docs//", ExtractFileName strips one slash, is left with "/pub/docs/", cuts after the last slash, and returns "". GetParentDirectory, from the same input, returns "/pub/docs/", which is the folder itself rather than its parent. The program builds paths by joining a directory, a name and a separator, and those paths also come from user input, so a doubled separator at the end is easy to produce. The program compares the parent of a local name with the current local directory, and the transfer code takes the parent of a remote name, so a wrong parent here puts work in the wrong folder.

For the separator case I want one rule: ignore any number of trailing separators, then split at the last remaining one. I will write that as a small private static helper that walks back from the end while the character equals splitsymbol and returns the prefix. Both GetParentDirectory and ExtractFileName call it in place of their single-character check, so they cannot drift apart again.

GetParentDirectory has one special case today: the condition name != splitsymbol.ToString() keeps "/" mapped to "/". With full trimming, any path made only of separators, such as "/", "//" or a lone "\", trims to an empty string. I handle that case directly: if nothing is left after trimming, the root is its own parent and the method returns splitsymbol as a string. This covers "/" exactly as before and now also covers "//". The old special case in the if condition goes away, because this branch covers it.

I have to keep the drive-root behaviour, and I check it against the new lines. "C:\" contains a backslash and trims to "C:". "C:" has no separator left, so GetParentDirectory returns "C:", as documented, and ExtractFileName also returns "C:", as it does today. "C:\\\\" used to give "C:\" as its parent and now gives "C:", which agrees with the single-separator form. "/pub" still gives "/", "C:\a\b.txt" still gives "C:\a\", and a name without a separator skips the whole block and comes back unchanged.

For extensions I considered a plain "dot at position 0 doesn't count" test. It fixes ".bashrc" but not "..", where the last dot is at position 1. A better rule is that the leading run of dots belongs to the name. I count the leading dots, take LastIndexOf('.'), and report no extension when that position falls inside the leading run. This gives ".bashrc" no extension, ".." no extension, ".config.json" the extension ".json", and leaves "a.tar.gz" with ".gz" and "archive." with ".". That rule goes into a second private helper that returns the position, or -1 when there is none. Extension and the removeExt branch of ExtractFileName both use it, so the property and the helper always agree about what counts as an extension.

I am deliberately not changing how splitsymbol is chosen. The rule that any '/' means split on '/' is documented and other code probably relies on it for remote paths. Folder names with dots, such as "v1.2", also stay as they are: the helpers do not know whether a leaf is a folder, and changing that would alter results for ordinary inputs, which the task forbids.

Null handling has to stay as it is, since adding null guards is not part of this fix. Extension with a null name throws a NullReferenceException today from name.LastIndexOf. With the new helper, the exception comes from reading name.Length inside the leading-dot loop, so it is still a NullReferenceException. ExtractFileName and GetParentDirectory keep their string.IsNullOrEmpty early return, so null and "" still come back unchanged. An empty string reaching the extension helper gives -1, because LastIndexOf returns -1, which is less than zero leading dots.

Here are two worked inputs. "/pub/docs//" currently gives ExtractFileName "" and GetParentDirectory "/pub/docs/". With the change, trimming produces "/pub/docs", so ExtractFileName gives "docs" and GetParentDirectory gives "/pub/". ".bashrc" with removeExt currently gives "" and its Extension is ".bashrc". With the change, the leading-dot count is 1 and the last dot is at 0, so nothing is cut: ExtractFileName gives ".bashrc" and Extension gives "".

The documented examples all still hold: "/pub/docs/" gives parent "/pub/" and leaf "docs", "/" gives "/" and "", and "C:\a\report.tar.gz" with removeExt gives "report.tar". The renames on the remote side pass names through ExtractFileName without removeExt. The new-task window does the same with false. For normal paths those calls get exactly what they got before. The comments on Extension and on both helpers have to grow to state the new cases, so they do not mislead the next reader.

The tests should pin these down. They should cover "/pub/docs//" for both helpers, "//" giving "/" as its parent, ".bashrc" and ".." having an empty Extension, and ExtractFileName(".bashrc", true) staying ".bashrc". They should also check "/home/.config.json" with removeExt giving ".config", and "C:\" still giving "C:" from both helpers, so the drive-root behaviour cannot regress. The existing documented examples belong in the same tests as regression guards.

@@ -226,19 +226,21 @@
         public string Extension
         {
             // Keeps the dot and only the last suffix: "a.tar.gz" gives ".gz"; a name without a dot
-            // gives "".
+            // gives "". Leading dots mark a hidden name, not an extension: ".bashrc" and ".." give
+            // "", while ".config.json" gives ".json".
             get
             {
-                int pos = name.LastIndexOf('.');
+                int pos = FindExtensionStart(name);
                 if (pos < 0) { return ""; }
                 return name.Substring(pos);
             }
         }
 
         /// <summary>
-        /// Keeps the trailing separator. Examples: "/pub/docs/" → "/pub/", "C:\a\b.txt" → "C:\a\",
-        /// "/" → "/", "C:\" → "C:", and a name without a separator comes back unchanged. A path
-        /// that contains any '/' is split on '/'.
+        /// Keeps the trailing separator of the parent. Examples: "/pub/docs/" → "/pub/",
+        /// "/pub/docs//" → "/pub/", "C:\a\b.txt" → "C:\a\", "/" and "//" → "/", "C:\" → "C:", and a
+        /// name without a separator comes back unchanged. Any number of trailing separators is
+        /// ignored. A path that contains any '/' is split on '/'.
         /// </summary>
         public static string GetParentDirectory(string fullName)
         {
@@ -249,11 +251,13 @@
 
             string name = fullName;
 
-            if (name.Contains(splitsymbol) && name != splitsymbol.ToString())
-            {
-                if (name[name.Length - 1] == splitsymbol)
-                {
-                    name = name.Substring(0, name.Length - 1);
+            if (name.Contains(splitsymbol))
+            {
+                name = TrimTrailingSeparators(name, splitsymbol);
+                if (name.Length == 0)
+                {
+                    // Nothing but separators, such as "/" or "//": the root is its own parent.
+                    return splitsymbol.ToString();
                 }
 
                 if (name.Contains(splitsymbol))
@@ -266,8 +270,10 @@
         }
 
         /// <summary>
-        /// Examples: "/pub/docs/" → "docs", "/" → "", "C:\a\report.tar.gz" with removeExt →
-        /// "report.tar" (only the last extension goes).
+        /// Examples: "/pub/docs/" → "docs", "/pub/docs//" → "docs", "/" → "",
+        /// "C:\a\report.tar.gz" with removeExt → "report.tar" (only the last extension goes).
+        /// Leading dots are part of the name, so ".bashrc" with removeExt stays ".bashrc" and
+        /// "/home/.config.json" with removeExt gives ".config".
         /// </summary>
         public static string ExtractFileName(string fullName, bool removeExt = false)
         {
@@ -280,21 +286,55 @@
 
             if (name.Contains(splitsymbol))
             {
-                if (name[name.Length - 1] == splitsymbol)
-                {
-                    name = name.Substring(0, name.Length - 1);
-                }
+                name = TrimTrailingSeparators(name, splitsymbol);
 
                 if (name.Contains(splitsymbol))
                 {
                     name = name.Substring(name.LastIndexOf(splitsymbol) + 1);
                 }
             }
-            if (removeExt && name.Contains('.'))
-            {
-                name = name.Substring(0, name.LastIndexOf('.'));
+            if (removeExt)
+            {
+                int extStart = FindExtensionStart(name);
+                if (extStart >= 0)
+                {
+                    name = name.Substring(0, extStart);
+                }
             }
             return name;
+        }
+
+        /// <summary>
+        /// Cuts every separator from the end, so "/pub/docs//" becomes "/pub/docs" and "//"
+        /// becomes "".
+        /// </summary>
+        private static string TrimTrailingSeparators(string path, char splitsymbol)
+        {
+            int end = path.Length;
+            while (end > 0 && path[end - 1] == splitsymbol)
+            {
+                end--;
+            }
+            return path.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Position of the dot that starts the extension, or -1 when there is none. Dots at the
+        /// start of the name belong to the name itself, so ".bashrc" and ".." have no extension.
+        /// </summary>
+        private static int FindExtensionStart(string name)
+        {
+            int leadingDots = 0;
+            while (leadingDots < name.Length && name[leadingDots] == '.')
+            {
+                leadingDots++;
+            }
+            int pos = name.LastIndexOf('.');
+            if (pos < leadingDots)
+            {
+                return -1;
+            }
+            return pos;
         }
 
     }
